The rate-dialog tests are named after exact rules, "two games this session and more than five in all", but their numbers never reach those limits. The first test only tries 3 games in all and then jumps to 7 and 8. The second answers the dialog without first checking that it is on screen, so "answer 0 hides it" can pass when the dialog never appeared. Nothing checks that answering 1 keeps the dialog away afterwards. The tests should fail if the limit moves off "more than five", if the dialog never shows, or if it comes back after being disabled.

The dialog rule has two parts. The total number of games played must be more than five, and at least two of them must be played in the current session. PlayAndGoHome plays one run that misses the first platform, returns home and waits 1.5 seconds. Each call adds one to the total and one to the session count. IncrementGamePlayed adds only to the total, and Launch starts a new session with a session count of 0. RateDialogShown is true when the dialog's localScale equals Vector3.one.

RateDialogNeedsTwoGamesThisSessionAndMoreThanFiveInAll currently does this. It counts one game and plays two runs, so the total is 3 with two this session, and it asserts the dialog is hidden. It then counts three more games and relaunches, which gives 6 with none this session. The next run makes 7 with one this session and asserts hidden. The run after that makes 8 with two this session and asserts shown.

So the passing cases are 3/2 hidden, 7/1 hidden and 8/2 shown. A rule of "at least five in all" passes all three, and so does "more than seven". The title promises "more than five", but the test would accept any limit from four up to seven. The 7/1 case does pin the session part, because seven is clearly above the total limit. The total part is never checked at its edge.

RateDialogAnswers has the weaker gap. It counts four games and plays two runs, which should make 6/2 and show the dialog. It then clicks HideRateDialog 0 and asserts the dialog is hidden, still enabled, and that nothing printed OpenURL. None of those three checks needs the dialog to have appeared. If the limit were "more than seven", the dialog would stay hidden at 6/2 and all three would still pass. After the relaunch the total reaches 8/2, the dialog shows, answer 1 prints the store URL, and the test passes. Together the two tests would accept a limit of more than seven without any failure.

The fix is to place the cases right at the edges. For the first test I count three games and play two runs. After the first run the total is 4 with one this session, and the dialog must be hidden. After the second run it is 5 with two this session. The session part is met, but five is not more than five, so the dialog must still be hidden. This case is the one that rejects "at least five".

Then I relaunch without counting extra games. The next run makes 6 with one this session. The total part is now met but the session part is not, so the dialog must be hidden. The run after that makes 7 with two this session, and the dialog must show. To compare under a "more than seven" rule: the old sequence passes, while the new one fails at 7/2. Under an "at least five" rule the old sequence passes, while the new one fails at 5/2.

The old 3/2 check is not lost. The new 5/2 check is stronger, because a dialog that stays hidden at five must stay hidden at three. The check that no interstitial appears on these returns home follows right after and stays as it is. It covers four runs, just as before.

I thought about pinning 6/2 inside the first test too. That would need a fresh session with exactly two runs and a total of six. After the 5/2 step the only way to add to the session is another run, which would make a third game in that session. The rule says nothing about a third game, so I would be guessing. RateDialogAnswers already starts at 6/2. With one added assertion it becomes the check that six in all with two this session does show the dialog. That split keeps each test within what its title claims.

In RateDialogAnswers I assert RateDialogShown before answer 0. The existing "hides" check then describes a real change from shown to hidden. The comment explains the 6/2 count so the check reads as intended.

After the relaunch, answer 0 should have left the dialog enabled, as IsShowRateDialog already asserts. So two runs in the new session, at 8 in all, must bring it back, and I assert that before clicking answer 1. After answer 1 I assert that the dialog is hidden, since the handler is named HideRateDialog for both answers. The existing checks for the market URL and for IsShowRateDialog being false stay as they are.

Nothing yet checks that a disabled dialog stays away, so I relaunch once more and play two runs. That gives 10 in all with two this session, which would show an enabled dialog, so the dialog must remain hidden. For OpenURL I cannot search all of Printed, because the earlier answer already printed it. I also cannot be sure whether Launch clears Printed, so counting occurrences before and after the relaunch is unsafe. Instead I record Printed.Length right after the relaunch and search only the text after it. That follows the Substring approach the achievements test already uses, and it works whether or not Launch clears the buffer.

PlayAndGoHome, RateDialogShown and the rule under test stay unchanged. Only the inputs and the assertions of the two rate-dialog tests move. If the game really uses "more than five" and "two this session", as the test names say, both tests still pass. They now fail for a limit of at least five, for any limit above six, for a dialog that never shows, and for a dialog that returns after being disabled.

@@ -240,17 +240,19 @@
 	[Fact]
 	public void RateDialogNeedsTwoGamesThisSessionAndMoreThanFiveInAll()
 	{
-		// One counted game plus two runs make 3 in all, which is not enough.
-		Find<GameData>().IncrementGamePlayed();
-		PlayAndGoHome();
-		PlayAndGoHome();
-		Assert.False(RateDialogShown);
+		// Three counted games plus one run make 4 in all, and a second run makes exactly 5 with two
+		// this session: that meets the session part but is not more than five, so nothing shows.
 		for (int i = 0; i < 3; i++)
 		{
 			Find<GameData>().IncrementGamePlayed();
 		}
-		// Three more counted games and a relaunch give 6 in all with 0 this session; the first run
-		// home (7, one this session) shows nothing and the second does.
+		PlayAndGoHome();
+		Assert.False(RateDialogShown);
+		PlayAndGoHome();
+		Assert.False(RateDialogShown);
+		// A relaunch starts a session with 0 games; the first run home (6 in all, one this
+		// session) meets only the total part and shows nothing, and the second (7, two this
+		// session) shows the dialog.
 		Launch();
 		PlayAndGoHome();
 		Assert.False(RateDialogShown);
@@ -269,18 +271,32 @@
 		}
 		PlayAndGoHome();
 		PlayAndGoHome();
-		// Answer 0 hides the dialog but keeps it enabled and opens nothing; answer 1 after a
-		// relaunch opens the store and disables it.
+		// Four counted games plus two runs make 6 in all with two this session, so the dialog must
+		// be up before it is answered. Answer 0 hides it but keeps it enabled and opens nothing;
+		// answer 1 after a relaunch opens the store and disables it.
+		Assert.True(RateDialogShown);
 		Do("click MainMenu.HideRateDialog 0", "wait 0.5");
 		Assert.False(RateDialogShown);
 		Assert.True(Find<GameData>().IsShowRateDialog());
 		Assert.DoesNotContain("OpenURL", Printed);
+		// Declining kept it enabled, so two runs in a new session (8 in all) bring it back.
 		Launch();
 		PlayAndGoHome();
 		PlayAndGoHome();
+		Assert.True(RateDialogShown);
 		Do("click MainMenu.HideRateDialog 1", "wait 0.5");
+		Assert.False(RateDialogShown);
 		Assert.Contains("OpenURL: market://", Printed);
 		Assert.False(Find<GameData>().IsShowRateDialog());
+		// Once disabled it stays away: two more runs after another relaunch (10 in all, two this
+		// session) show nothing and open no store page, so only the text printed after the
+		// relaunch is searched.
+		Launch();
+		int before = Printed.Length;
+		PlayAndGoHome();
+		PlayAndGoHome();
+		Assert.False(RateDialogShown);
+		Assert.DoesNotContain("OpenURL", Printed.Substring(before));
 	}
 
 	[Fact]
